In the version 39 dual force plate, the front and back plate sizes are filled in only once the base class has finished constructing. Anything that reads them during base construction gets an unset size instead of 34.925 × 60.325 cm. The overall 69.85 cm width is also typed separately from the plate width and internal gap it depends on, so the figures can drift apart unnoticed. Both plate sizes should be valid from the very start of construction, and the overall size should always agree with them. All finished sizes, the gap and the public members must stay as they are.

The two overrides FrontForcePlateSize and BackForcePlateSize are get-only properties with no initializer, and they receive their values in the constructor body. In C#, instance initializers of the derived class run first, then the base constructor, and only then the derived constructor body. So for the whole time the base constructor is running, these two properties still hold the default value of OrientedSize. They are overrides, so a read through the base type lands on these same unset properties.

InternalGap, in the same class, does not have this problem. It carries its own initializer, so its value is in place before the base constructor starts. A base constructor that combined the gap with the plate sizes would therefore see a real gap next to two unset sizes. I have not established that the base class does read the sizes while constructing, and that still has to be checked. Even if it does not today, the object is open to it, and the failure would be a quiet one: a wrong layout or a null, depending on what OrientedSize is.

The second weakness sits in the same constructor. The overall size is passed as 69.85 by 60.325, while the plate size is typed again as 34.925 by 60.325 a few lines further down. Only a comment records that the first is twice the second and that this relies on a zero InternalGap. Nothing in the code holds the three figures together. Since the plate size has to move out of the constructor body anyway, this is the right moment to give the figures one home.

My approach is to state the plate width, plate length and internal gap once as private constants, and to build everything from them. The two size properties get initializers, which puts them on the same footing as InternalGap. The base constructor call receives two plate widths plus the gap as its overall width. Constants suit this well, because a base constructor argument cannot refer to instance members such as InternalGap or FrontForcePlateSize, but it can refer to constants.

I considered turning the two properties into expression-bodied getters that build a size on every read. That would also be safe during base construction, but each read would then create a new OrientedSize, whereas today every read returns the value stored once. If OrientedSize is a reference type, a caller comparing by reference would notice. Initializers keep the stored value and the get-only shape. Front and back also keep separate OrientedSize objects, as they have now.

Take a read of FrontForcePlateSize from inside the base constructor. Under the present lines it yields the default value, and only after the body has run does it yield 34.925 × 60.325 cm. With initializers it yields 34.925 × 60.325 cm at both moments. For the second weakness, suppose someone corrects the plate width in the body to 35. Today the overall width stays at 69.85 while the two plates add up to 70. With the derived width, changing the one figure gives 70 for the overall width as well.

With the current figures the finished object does not change. Doubling a double is exact, so twice 34.925 is the same double as the literal 69.85, and adding a zero gap leaves it alone. There is no rounding difference that an equality check on the overall size could trip over. The constructor stays public and parameterless, so the filter that falls back to creating this version keeps working, and so does the settings code that matches on the type to choose the bracket gap type. The comments that say the size is set in the constructor have to be brought into line.

A test should pin down the finished values: both plates at 34.925 × 60.325 cm, an internal gap of zero, and an overall size of 69.85 × 60.325 cm. It should also assert that the overall width equals the front width plus the back width plus InternalGap, since that is the relation that matters. The class is sealed, so the construction order is hard to observe directly from a test. I would rely on the language rule there and leave a short comment beside the properties, so that nobody moves the assignments back into the body.

@@ -1,7 +1,8 @@
 /*
  * Defines sensor plate version 39, two force plates placed side by side with no pressure pad. The
- * user can move them apart up to 22 cm. Each slot gets a fixed 34.925 × 60.325 cm size set in the
- * constructor, not read from the force plate. The devices keep independent clocks. Two device
+ * user can move them apart up to 22 cm. Each slot gets a fixed 34.925 × 60.325 cm size defined in
+ * this class, not read from the force plate. The overall size is derived from the same figures, so
+ * the two always agree. The devices keep independent clocks. Two device
  * layouts are offered, "Standard" and "Rotated", each with its own GUID. The base gap is 0 cm.
  */
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -18,24 +19,37 @@
     public sealed class SensorPlateVersion39_AxioForceLaunchPadDual : DualForceSensorPlateVersion, IDualSensorWithCustomGap
     {
         /// <summary>
-        /// Width is 69.85 cm = 2 × 34.925 cm, which fits the zero InternalGap below.
+        /// Size of one plate, matching the single plate size in version 38.
+        /// </summary>
+        private const double PlateWidthCentimeters = 34.925;
+        private const double PlateLengthCentimeters = 60.325;
+
+        /// <summary>
+        /// Distance between the plates when no custom gap is set.
+        /// </summary>
+        private const double InternalGapCentimeters = 0;
+
+        /// <summary>
+        /// The overall width is two plates plus the internal gap, 69.85 cm with the figures above.
         /// </summary>
         public SensorPlateVersion39_AxioForceLaunchPadDual() : base(39, "Dual Force Plates",
-            new DateTime(2024, 12, 5), Length2d.FromCentimeters(69.85, 60.325), new ForcePlateVersion11_AxioForce_LaunchPad_Dual(), 
+            new DateTime(2024, 12, 5),
+            Length2d.FromCentimeters(2 * PlateWidthCentimeters + InternalGapCentimeters, PlateLengthCentimeters),
+            new ForcePlateVersion11_AxioForce_LaunchPad_Dual(),
             null, hasLayout: true)
         {
-            // Sets the size directly, matching the single plate size in version 38.
-            var plateSize = Length2d.FromCentimeters(34.925, 60.325);
-            FrontForcePlateSize = new OrientedSize(plateSize);
-            BackForcePlateSize = new OrientedSize(plateSize);
         }
 
         /// <summary>
-        /// These overrides are not sealed, unlike those in the other dual force versions.
+        /// These overrides are not sealed, unlike those in the other dual force versions. They are
+        /// set by initializers, which run before the base constructor. Values assigned in the
+        /// constructor body would still be unset while the base constructor runs.
         /// </summary>
-        public override OrientedSize BackForcePlateSize { get; }
+        public override OrientedSize BackForcePlateSize { get; } =
+            new OrientedSize(Length2d.FromCentimeters(PlateWidthCentimeters, PlateLengthCentimeters));
 
-        public override OrientedSize FrontForcePlateSize { get; }
+        public override OrientedSize FrontForcePlateSize { get; } =
+            new OrientedSize(Length2d.FromCentimeters(PlateWidthCentimeters, PlateLengthCentimeters));
 
         public override string LayoutIdSeed => "Dual AxioForce Launch Pad";
 
@@ -57,9 +71,9 @@
         public override Guid LayoutBackForcePlateId { get; } = new Guid("D68D5800-AC34-4338-BC76-C602E4CDA92D");
         public override Guid LayoutFrontForcePlateId { get; } = new Guid("4CA406ED-D1CC-4518-BAEF-BC6B57A0D79B");
         /// <summary>
-        /// Zero means the plates touch when no custom gap is set.
+        /// Zero means the plates touch when no custom gap is set. The overall width includes it.
         /// </summary>
-        public override Length InternalGap { get; } = Length.FromCentimeters(0);
+        public override Length InternalGap { get; } = Length.FromCentimeters(InternalGapCentimeters);
 
         /// <summary>
         /// A fixed 22 cm limit, marked for validation as a variable-clearance sensor.
